SpawnablePrefabManager repeats itself in ways that make it easy to change one copy and miss the other. Loading the prefabs walks the definitions into a temporary list and then walks that list again. Two lookup loops differ only in the field they compare. The random generators are reset in two separate spots, and the challenge XML code asks twice whether the mode is endless. Simplify this so each rule is stated once. Behaviour must stay the same: the same prefabs in the same order, the same texture lookups, assertion texts and log output, and no change for callers.

The logic here is not wrong, but several rules are written out twice. In the loading code, each Spawn name first gathers matching definitions into a candidates list, and a second loop then goes over that list to decide which ones to load. The list has no other purpose: it is cleared for every name, filled, read once and left. A reader has to check both loops to learn the actual rule, which is simply that a definition loads if its file name starts with the Spawn name and its resource path is not loaded yet.

The two private lookups, GetPrefabByFileName and GetPrefabByName, have the same problem in a plainer form. Each is an indexed loop over m_LoadedPrefabs that returns the first match or null, and the only difference is whether strResourceFileName or strName is compared. The loading code does not even want the prefab that the first one returns. It only tests the result against null, so what it really asks is whether such an entry exists.

The XML code is where the repetition costs most. It reads the game mode, branches on EndlessChallenge to choose which asset to load, parses that asset, and then branches on EndlessChallenge again to choose the root node. The choice of asset and the choice of root belong together, since looking for ShootingGallery in the endless file makes no sense. With the two halves separated by the parsing, a new mode would have to be handled in both branches, and nothing would point out a half that was missed.

The generator reset is the smallest case. LoadPrefabs sets TexSwapRNG and SpawnRNG to null before its early return, and FlushPrefabs sets the same pair to null at its end. They have to stay in step, because the comment in LoadPrefabs makes the reset part of the contract: SeedRNG must follow every LoadPrefabs call. I move the pair into one private static method, ClearRNG, and call it from both places at the same point in each sequence as today.

For loading, I fold the prefix test and the already-loaded test into one condition inside the single walk over SpawnableResources. The prefix test comes first, so the search through the loaded prefabs still runs only for definitions that match. That search becomes m_LoadedPrefabs.Exists with a comparison of full resource paths, which states the question directly instead of fetching an object and throwing it away.

Order is what I have to be careful about. The loaded list probably feeds the seeded random choice between variants, so a different order could give a different spawn for the same seed. Today candidates are collected in definition order and loaded in that order, name by name. In the single walk a definition loads the moment it matches, which is still definition order within each name, and the outer loop over names stays as it is.

Take definitions Enemies/GuardA, Enemies/GuardB and Props/Crate, with Spawn names Guard and then GuardB. Under the present code, Guard collects GuardA and GuardB and both load; GuardB then collects only GuardB, whose path is found, so nothing more loads. With the merged condition, Guard loads GuardA and GuardB as the walk reaches them, and GuardB matches the prefix but fails the Exists test. Both end with GuardA, GuardB in that order, and Crate never loads.

A definition that appears twice in the list with the same path also behaves the same. Today both copies become candidates, but the check happens in the second loop, after the first copy has been added, so the second is skipped. In the merged walk the first copy is likewise added before the second is reached. The one structural difference is that prefabs are now constructed while SpawnableResources is being enumerated; that is safe unless the SpawnablePrefab constructor alters that list, which is very unlikely but still has to be checked.

With the existence test gone from GetPrefabByFileName, the other lookup serves only GetTextureSwap. I replace that call with m_LoadedPrefabs.Find on an exact strName comparison and drop both loops. List.Find returns the first match, or null for a reference type when there is none, which is precisely what the loop does, so the assertion about a prefab that can't be found still receives null in the same cases. PTTextureSwapper calls GetTextureSwap with an object name and an ID, and its call is untouched.

I did consider keeping a shared private lookup that takes a predicate, but that would only be List.Find under another name. I also considered a single loop with a flag choosing which field to compare, and that hides the distinction that matters here: one comparison uses the full resource path and the other just the file name. Putting each comparison at its point of use keeps it beside the comment that explains it. The price is a small delegate allocation per texture lookup, which I accept.

For the XML, the parsing moves into ParseChallengeXML, so one branch on the mode can choose both the asset and the root node. The endless branch parses the asset from LoadEndlessXML and selects EndlessChallenge; the other parses the asset from LoadChallengesXML and selects ShootingGallery, then narrows to the StageGroup as before. For an endless challenge, the present code tests the mode, loads, parses and tests the mode again before selecting; the new code tests once and arrives at the same node.

The helper takes the TextAsset rather than its text, and that matters. Today xmlFile.text is read inside the try, so a missing asset ends in the same assertion as malformed XML. Had I passed the text in, a null asset would throw at the call site, outside the catch. The helper keeps that read inside the try, keeps the assertion message character for character, and returns the document even after a failed load, just as the present code carries on with it. I also read the stage group only after the parsing, as happens now.

An alternative is to move the whole choice of root node into its own method and leave the collecting code with one call. That would also work, but once the branch is merged it is short enough to read in place, and the part that would really be duplicated without a helper is the parsing with its try and catch. Extracting only that keeps the movement of code small.

Tests should pin down what must not move: overlapping Spawn names load each definition once and in definition order; a second LoadPrefabs without a flush still leaves both generators null; a texture lookup matches the file name exactly and not by prefix; and the collected Spawn names are right both for an endless challenge and for one that selects a StageGroup. GamePlayMgr calls LoadPrefabs and FlushPrefabs, and GameMode calls SeedRNG; none of those signatures change.

@@ -54,8 +54,7 @@
 	{
 		// The generators are cleared even when the prefabs are already loaded, so SeedRNG must
 		// follow every LoadPrefabs call before FindByName is used.
-		TexSwapRNG = null;
-		SpawnRNG = null;
+		ClearRNG();
 		
 		if(m_bPrefabsLoaded == true) 
 		{
@@ -67,31 +66,20 @@
 		// log
 		string LogString = "";
 		
-		List<PTSpawnablePrefabDef> candidates = new List<PTSpawnablePrefabDef>();
 		foreach (string ObjectSpawnerName in PrefabsUsed)
 		{
 			// make sure we're not loading them all
 			DebugUtil.Assert(ObjectSpawnerName != "Zombie", "Spawner set to spawn 'Zombie' - probably a bug! - this will force all Zombie prefabs to be loaded!");			
 			
 			// not overloaded - load all, even if used multiple times. (or check for overloads)
-			candidates.Clear();
-			
 			foreach (PTSpawnablePrefabDef def in m_PrefabsList.SpawnableResources)
 			{
 				string name = System.IO.Path.GetFileName(def.ResourceFileName);
 				// A prefix match on the file name, so one Spawn name loads every variant sharing
-				// that prefix.
-				if(name.StartsWith(ObjectSpawnerName))
-				{
-					candidates.Add(def);
-				}
-			}
-
-			foreach (PTSpawnablePrefabDef def in candidates)
-			{
-				// Skips definitions already loaded for an earlier Spawn name, comparing full
-				// resource paths.
-				if (GetPrefabByFileName(def.ResourceFileName) == null)
+				// that prefix. Skips definitions already loaded for an earlier Spawn name,
+				// comparing full resource paths.
+				if (name.StartsWith(ObjectSpawnerName) &&
+					!m_LoadedPrefabs.Exists(loaded => loaded.strResourceFileName == def.ResourceFileName))
 				{
 					SpawnablePrefab newPrefab = new SpawnablePrefab(def);
 					m_LoadedPrefabs.Add(newPrefab);
@@ -142,34 +130,14 @@
 		m_LoadedPrefabs.Clear();
 		m_bPrefabsLoaded = false;
 		
+		ClearRNG();
+	}
+	
+	// Drops both generators; SeedRNG has to run again before anything draws from them.
+	private static void ClearRNG()
+	{
 		TexSwapRNG = null;
 		SpawnRNG = null;
-	}
-	
-	private SpawnablePrefab GetPrefabByFileName(string strName)
-	{
-		for (int i=0; i<m_LoadedPrefabs.Count; i++)
-		{
-			// comparisons of full file names
-			if(m_LoadedPrefabs[i].strResourceFileName == strName)
-			{
-				return m_LoadedPrefabs[i];	
-			}
-		}
-		return null;
-	}	
-	
-	private SpawnablePrefab GetPrefabByName(string strName)
-	{
-		for (int i=0; i<m_LoadedPrefabs.Count; i++)
-		{
-			// comparisons of just the file name. - used for texture swaps
-			if(m_LoadedPrefabs[i].strName == strName)
-			{
-				return m_LoadedPrefabs[i];	
-			}
-		}
-		return null;
 	}	
 	
 	public GameObject FindByName(string strName)
@@ -197,7 +165,7 @@
 	{
 		// An exact file-name match, unlike FindByName; the first swap group with a matching ID
 		// supplies the texture, and null is returned when none matches.
-		SpawnablePrefab prefab = GetPrefabByName(strObjName);
+		SpawnablePrefab prefab = m_LoadedPrefabs.Find(loaded => loaded.strName == strObjName);
 		DebugUtil.Assert(prefab != null, "Can't find prefab '"+strObjName+"'");
 		for (int i=0; i<prefab.textureSwaps.Count; i++)
 		{
@@ -213,39 +181,18 @@
 		List<string> PrefabsUsed = new List<string>();
 		
 		GameDataChallenge challenge = GameData.GetInstance().GetCurrentChallenge();
-		EGameMode mode = challenge.GetGameMode(); 
-		
-		TextAsset xmlFile = null;
+		
+		PTXmlNode root = null;
 		// Endless challenges use their own XML and root node; other modes use the StageGroup whose
 		// Name matches the current challenge.
-		if(mode == EGameMode.EndlessChallenge)
-		{
-			xmlFile = challenge.GetLevel().LoadEndlessXML();
+		if(challenge.GetGameMode() == EGameMode.EndlessChallenge)
+		{
+			root = ParseChallengeXML(challenge.GetLevel().LoadEndlessXML()).SelectSingleNode("EndlessChallenge");
 		}
 		else
 		{
-			xmlFile = challenge.GetLevel().LoadChallengesXML();
-		}
-
-		PTXmlDocument xmlDoc = new PTXmlDocument();
-		try
-		{
-			xmlDoc.Load(new System.IO.StringReader(xmlFile.text));
-		}
-		catch
-		{
-			DebugUtil.Assert(false, "SpawnablePrefabManger: Unable to load challenge XML");
-		}
-		
-		PTXmlNode root = null;
-		if(mode == EGameMode.EndlessChallenge)
-		{
-			root = xmlDoc.SelectSingleNode("EndlessChallenge");
-		}
-		else
-		{
+			root = ParseChallengeXML(challenge.GetLevel().LoadChallengesXML()).SelectSingleNode("ShootingGallery");
 			string strStageGroup = challenge.GetStageGroup();
-			root = xmlDoc.SelectSingleNode("ShootingGallery");
 	    	root = root.SelectSingleNodeWithAttribute("StageGroup", "Name", strStageGroup);
 			DebugUtil.Assert(root != null, "Can't find StageGroup '"+strStageGroup+"' in challenge XML");
 		}
@@ -265,4 +212,20 @@
 		
 		return PrefabsUsed;
 	}
+
+	// Parses one challenge XML asset. The text is read inside the try, so a missing asset asserts
+	// in the same way as malformed XML.
+	private static PTXmlDocument ParseChallengeXML(TextAsset xmlFile)
+	{
+		PTXmlDocument xmlDoc = new PTXmlDocument();
+		try
+		{
+			xmlDoc.Load(new System.IO.StringReader(xmlFile.text));
+		}
+		catch
+		{
+			DebugUtil.Assert(false, "SpawnablePrefabManger: Unable to load challenge XML");
+		}
+		return xmlDoc;
+	}
 }
